When the bank returns no balance for one account of a FinTS access, or does not finish the depot retrieval for one depot, the balance refresh stops at that account. The accounts after it in the list are never fetched, even though the connection, the PIN and the TAN approval all worked. A single problem account therefore keeps every later account of the same access out of date. The refresh should continue with the remaining accounts. It should store every value the bank delivers, and the status line should name the accounts that kept their old value.

Today `RefreshBalancesAsync` walks the target accounts of one access in order. For each account it reserves a signature, sends a balance or portfolio request, runs any SCA rounds, stores the returned profile and then judges the result. A depot whose `PortfolioStatus` is neither `Succeeded` nor `Empty` throws an `InvalidOperationException`. So does a giro or savings account whose balance status is not `Succeeded` or which came back with no balance at all. That exception leaves the loop at once and lands in the filtered catch, which sets the overview status to the failure text and returns false.

The trouble is that both of these throws describe a problem with a single account, not with the access. By the time they are reached, the bank has answered, the PIN was accepted, any TAN was approved and the new profile is already saved. The only thing missing is the value for this one account. Still, the loop gives up, and every account after it in `targets` is never even requested.

Take an access with three accounts "Giro", "Depot" and "Tagesgeld". Suppose the bank reports the depot retrieval as not completed. Today "Giro" is stored. The depot throws "Die Bank hat den Depotabruf für „Depot“ nicht abgeschlossen." and "Tagesgeld" is never requested, so it silently keeps an old value. Under the new lines, "Giro" and "Tagesgeld" are both stored. The status reads "Kontostände von … wurden nur teilweise aktualisiert. Ohne neuen Wert: „Depot“." and the method still returns false.

The two places that currently throw will instead record the account and move on with `continue`. I keep two lists side by side. `accountsWithoutValue` holds the display names for the status text. `failureMessages` holds exactly the message each throw would have produced. Both lists are declared right before the loop, inside the try, so they only exist once the probe is built. Each skipped account also writes a protocol line with the existing `balance-complete` or `portfolio-complete` tag, its account index and `success=false`. This mirrors the success lines without putting the account name into the protocol.

`continue` is safe at both places. Before the status is judged, `profile` and `capabilities` have already been replaced by the result's profile and capabilities, so the next account starts from the latest bank state. The per-account signature reservation and profile saves run at the top of each iteration exactly as now. In the portfolio branch there is already a `continue` after the success line, so the new one fits the existing shape.

I deliberately keep everything else fatal. Transport errors, `IOException`, format problems, SQLite failures and a closed PIN or SCA dialog (`OperationCanceledException`) still end the whole refresh through the existing catches. Those mean the session or local storage is broken, and pushing on to further accounts would only repeat the failure or ask for more TANs. Only the two evaluated "the bank answered but gave nothing usable" cases become per-account outcomes.

One alternative is to wrap each iteration in its own try/catch and keep collecting. I reject it for that reason: it would swallow cancellations and connection failures per account, and a user who closes the TAN dialog expects the refresh to stop.

The case where nothing at all arrives needs care. If every target failed, a "partial" status naming all accounts would be misleading. So after the loop, when `failureMessages.Count == targets.Length`, I throw an `InvalidOperationException` with the first recorded message. For an access with a single target account, that is the same exception text the old code threw, and it goes through the same catch, `BuildCurrentBankFailureText` and log line. For several accounts that all fail, the message is still the first failing account's text, as today. The only difference is that the later accounts were tried first. Indexing `[0]` is safe because the method returns early when `targets.Length == 0`.

The PIN rule stays as it is. An entered PIN is saved only when every account succeeded, so I add `accountsWithoutValue.Count == 0` to the `SaveEnteredPin` condition and keep the comments saying so. Storing the PIN after a partial result would arguably also be fine, since the bank did accept it. But that would be a visible behaviour change the task does not ask for, and the current promise is easy to keep.

For the return value I also keep the existing contract. A partial refresh returns false, just as the early throw did. The doc comment says a false result makes a refresh of all accesses stop there, so that caller behaves as before in every case that failed before. The difference is only that more values are now stored and the status explains which ones are missing. The partial status is shown with the error flag, because at least one account is stale. Its protocol line is `session-complete … success=false` with the account total and an `accounts-without-value` count. Only the fully successful path logs `success=true` and sets `success`.

To name the accounts, I add a small static helper, `JoinAccountNames`, that quotes each name with the same „…“ marks the existing messages use. It joins them in German list form, for example „Giro“, „Depot“ und „Tagesgeld“. One name is returned alone, and an empty list gives an empty string, although the partial branch never passes an empty list. It uses only `Select`, `string.Join` and array ranges, all of which this file already relies on or which come from the standard library. `List<string>` comes from the same namespace as the `IReadOnlyList` already used in the method signature, so probably no new import is needed.

Several comments become false and get mended. The method summary now has to mention the continue-on-missing-value behaviour and that a partial result returns false. The comment in the balance branch that says the first failing account ends the loop has to go. The portfolio comment gains a sentence saying that an unfinished retrieval is noted and the loop moves on.

A test should pin down four things. First, for an access with two money accounts where the bank answers the first without a balance, the second account's balance is saved, the method returns false, and the status names the first account. Second, when every account fails, the status shows the same failure text the single-account case shows today. Third, with all accounts succeeding, the PIN is stored and the method returns true. Fourth, a partial failure does not store an entered PIN.

@@ -867,9 +867,11 @@
 
     /// <summary>
     /// Fetches the balance (HKSAL) or, for a depot, the portfolio value (HKWPD) of each given
-    /// account of one FinTS access and stores it. Returns false when the refresh failed or was
-    /// cancelled, so a refresh of all accesses stops there. Interactive refreshes show the result
-    /// in the overview at once.
+    /// account of one FinTS access and stores it. When the bank delivers no value for one account,
+    /// the remaining accounts are still fetched and the overview status names the accounts that
+    /// kept their old value. Returns false when the refresh failed, was cancelled or left any
+    /// account without a new value, so a refresh of all accesses stops there. Interactive
+    /// refreshes show the result in the overview at once.
     /// </summary>
     private async Task<bool> RefreshBalancesAsync(
         StoredBankAccess access,
@@ -916,6 +918,10 @@
             var options = CreateOptions(access, access.TanMethod);
             using var httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
             var probe = CreateKnownAccessProbe(CreateTransport(httpClient));
+            // Accounts for which the bank delivered no value, with the message for each of them.
+            // Transport, SCA and storage failures still end the whole refresh.
+            var accountsWithoutValue = new List<string>();
+            var failureMessages = new List<string>();
             foreach (var account in targets)
             {
                 // Resolved against the current capabilities, which can change after each account's
@@ -937,10 +943,14 @@
                 capabilities = result.CapabilityProfile ?? capabilities;
                 if (account.IsPortfolio)
                 {
-                    // An empty depot counts as done; only the first returned portfolio is stored.
+                    // An empty depot counts as done; only the first returned portfolio is stored. An
+                    // unfinished retrieval is noted and the loop moves on to the next account.
                     if (result.PortfolioStatus is not (FinTsPortfolioEvaluationStatus.Succeeded or FinTsPortfolioEvaluationStatus.Empty))
                     {
-                        throw new InvalidOperationException($"Die Bank hat den Depotabruf für „{account.DisplayName}“ nicht abgeschlossen.");
+                        accountsWithoutValue.Add(account.DisplayName);
+                        failureMessages.Add($"Die Bank hat den Depotabruf für „{account.DisplayName}“ nicht abgeschlossen.");
+                        LogProtocol($"APP portfolio-complete; account-index={accountIndex}; success=false");
+                        continue;
                     }
 
                     if (result.Portfolios?.FirstOrDefault() is { } portfolio)
@@ -959,25 +969,50 @@
                     : null;
                 if (balance is null)
                 {
-                    // The first failing account ends the loop; accounts handled before it keep
-                    // their saved values.
-                    throw new InvalidOperationException($"Die Bank hat keinen Kontostand für „{account.DisplayName}“ geliefert.");
+                    // The account keeps its saved value and the loop moves on; accounts before and
+                    // after it are still stored.
+                    accountsWithoutValue.Add(account.DisplayName);
+                    failureMessages.Add($"Die Bank hat keinen Kontostand für „{account.DisplayName}“ geliefert.");
+                    LogProtocol($"APP balance-complete; account-index={accountIndex}; success=false");
+                    continue;
                 }
 
                 await _dataStore.SaveAccountBalanceAsync(account.Id, balance, DateTimeOffset.Now);
                 LogProtocol($"APP balance-complete; account-index={accountIndex}; success=true");
             }
 
+            // When no account delivered a value, the refresh fails with the message of the first
+            // account, so an access with one account reports exactly that account.
+            if (failureMessages.Count == targets.Length)
+            {
+                throw new InvalidOperationException(failureMessages[0]);
+            }
+
             // An entered PIN is stored only after every account succeeded.
-            if (credentials.SaveEnteredPin)
+            if (credentials.SaveEnteredPin && accountsWithoutValue.Count == 0)
             {
                 // The entered PIN is stored only after every account succeeded.
                 _secretStore.Save(GetSecretKey(access.Id), pin);
             }
 
-            LogProtocol($"APP session-complete; operation=balance; success=true; accounts={targets.Length}");
-            SetAccountsOverviewStatus($"Kontostände von {access.InstitutionName} wurden aktualisiert.");
-            success = true;
+            if (accountsWithoutValue.Count == 0)
+            {
+                LogProtocol($"APP session-complete; operation=balance; success=true; accounts={targets.Length}");
+                SetAccountsOverviewStatus($"Kontostände von {access.InstitutionName} wurden aktualisiert.");
+                success = true;
+            }
+            else
+            {
+                // A partial refresh is shown as an error and counts as not successful, so a
+                // refresh of all accesses stops after this access.
+                LogProtocol(
+                    $"APP session-complete; operation=balance; success=false; accounts={targets.Length}; " +
+                    $"accounts-without-value={accountsWithoutValue.Count}");
+                SetAccountsOverviewStatus(
+                    $"Kontostände von {access.InstitutionName} wurden nur teilweise aktualisiert. " +
+                    $"Ohne neuen Wert: {JoinAccountNames(accountsWithoutValue)}.",
+                    true);
+            }
         }
         catch (OperationCanceledException)
         {
@@ -1007,4 +1042,19 @@
         // False after a cancellation or a handled failure.
         return success;
     }
+
+    /// <summary>
+    /// Joins account names for a status text in German list form, each name in quotation marks,
+    /// for example „Giro“, „Depot“ und „Tagesgeld“. An empty list gives an empty string.
+    /// </summary>
+    private static string JoinAccountNames(IReadOnlyList<string> names)
+    {
+        var quoted = names.Select(name => $"„{name}“").ToArray();
+        return quoted.Length switch
+        {
+            0 => string.Empty,
+            1 => quoted[0],
+            _ => string.Join(", ", quoted[..^1]) + " und " + quoted[^1]
+        };
+    }
 }
